The long-press chat menu fades and slides in, but when it is dismissed it vanishes in a single frame, which feels broken next to the way it opens. It should leave the screen as smoothly as it arrives. The caller must still get the pick immediately, the chat underneath should be usable straight away, and reopening during the exit must work normally.

Opening is animated: the menu starts transparent with the card 40 units low, fades in over 120 ms and slides to rest over 160 ms. Closing is not. `Close` sets `IsVisible = false` as its first statement, so scrim and card disappear at once, and then it completes the stored task. The missing half is an exit that mirrors the entrance, and the community chat and DM chat pages both hold a `ChatMenu`, so both gain from having it here.

The catch is that visibility does two jobs today. `IsOpen` simply returns `IsVisible`, and if the control stays visible during a fade, anyone asking `IsOpen` would be told a menu is pending after it has been answered. The pending completion source is the better truth: it is set when a menu is shown and cleared when it closes. So `IsOpen` becomes a check on `_tcs`, and it still turns false before the awaiting caller resumes.

I could make `Close` async and finish the animation before completing the task, but that delays every reaction and action by the length of the fade and changes the method's signature. Instead `Close` clears the field, starts the exit without waiting, and completes the task in the same call. If the caller is given an emoji choice such as a thumbs-up, it receives that choice immediately under both the present and the new lines; the difference is that the card now fades and drops 40 units over 120 ms instead of being gone in the same frame. A scrim tap still yields null.

Two edge cases matter. During the exit the control is still on screen, so it would swallow taps meant for the chat; I make it input transparent while leaving and restore that when it is shown again. A late second tap is harmless too, because `Close` returns early when nothing is pending. The other case is reopening mid-exit, including from a continuation that runs inline. Starting the entrance animations cancels the exit ones, so the exit's wait ends early, and it must not then hide the new menu. Since the new source is stored before the entrance begins, hiding only when `_tcs` is null covers this, and the comment about nothing being overwritten needs to say so.

A test should pin down that after `Close` with a choice, the task is already complete with that choice and `IsOpen` is false, even though the control may still be visible. It should also check that it becomes invisible once the exit ends, and that showing again before then leaves the second menu visible, tappable and pending. One thing still has to be checked: any page code reading `IsVisible` directly on the menu would now see true for about 120 ms longer, though pages probably go through `IsOpen`.

@@ -28,7 +28,11 @@
     /// </summary>
     private TaskCompletionSource<ChatMenuChoice>? _tcs;
 
-    public bool IsOpen => IsVisible;
+    /// <summary>
+    /// True while a caller is awaiting a pick. It turns false as soon as the menu is answered,
+    /// even though the control stays visible until its exit animation ends.
+    /// </summary>
+    public bool IsOpen => _tcs is not null;
 
     public ChatMenu()
     {
@@ -123,6 +127,8 @@
         // The task is returned straight away; the fade and slide below are started but not
         // awaited.
         _tcs = new();
+        // Close turns input off for the exit animation; a menu being shown takes taps again.
+        InputTransparent = false;
         Opacity = 0;
         // Starts transparent with the card 40 units low, then fades in over 120 ms while the card
         // slides up to rest over 160 ms.
@@ -135,11 +141,28 @@
 
     public void Close(ChatMenuChoice? choice = null)
     {
-        IsVisible = false;
+        var t = _tcs;
+        // Nothing pending: the menu is already hidden or on its way out.
+        if (t is null) return;
         // The field is cleared before TrySetResult. A continuation that runs inline and calls
-        // ShowAsync again installs its own source, and nothing here overwrites it afterwards.
-        var t = _tcs;
+        // ShowAsync again installs its own source, and nothing here overwrites it afterwards;
+        // HideAsync also leaves the control visible when it finds a new source.
         _tcs = null;
-        t?.TrySetResult(choice);
+        // Taps reach the chat underneath while the menu is still fading.
+        InputTransparent = true;
+        _ = HideAsync();
+        t.TrySetResult(choice);
+    }
+
+    /// <summary>
+    /// Fades the menu out while the card slides back down, then hides the control.
+    /// </summary>
+    private async Task HideAsync()
+    {
+        await Task.WhenAll(
+            this.FadeToAsync(0, 120),
+            _card.TranslateToAsync(0, 40, 120, Easing.CubicIn));
+        // Reopening cancels these animations and ends the wait early; the new menu must stay.
+        if (_tcs is null) IsVisible = false;
     }
 }
